When BoletoFunctions stands in for the user interface, Confirma and MyInput answer at once and the text of the question is lost. A host that gets no result and no event cannot tell that a confirmation was refused on the user's behalf, or what was asked. Let the host check whether any question was answered this way. Let it also read them back as text in the order asked, each with the member that was called, the title if there is one, the message and the answer given. Answers and event reporting must stay as they are.

Confirma receives strMsg, never looks at it, and returns -1 or 0 depending only on OpcaoConfirmar. MyInput receives both strMsg and strTitulo and returns a fixed string without touching either. In both cases the library believes it has consulted a person, while the class has answered on its own. The answer goes back to the library, but nothing on the object remembers that a question was put, so the host has nothing to inspect afterwards.

This matters because of how the host reports. The program creates a BoletoFunctions, and when the response body is empty and ExisteEvento is true it sends "evento:" followed by Eventos. Events therefore have a route out. A refused confirmation does not raise ExisteEvento, because only an event message does that. If the library simply stops after a 0 from Confirma, which is probably a common path, the body stays empty and there is no explanation to attach.

The cheapest idea would be to push the question through MostraFormEvento, since that already records text. I reject it because it would set ExisteEvento for something that is not an event. The host's condition would then become true in runs where it is false today, and questions would appear inside the "evento:" text. Questions need a record of their own, with their own way to ask whether any exist, so that the event members keep their present meaning.

Chaining exceptions, as the event side does, is also the wrong shape here. A question has several parts: the member that was called, an optional title, the message and the answer. A small private class with those four properties, held in a List, says this directly and keeps the order of calls without walking a chain backwards. It needs System.Collections.Generic, which becomes one more using directive. The list is created in the constructor, next to the other initial values.

For reading I want the same pair that the host already knows from events: a bool called ExistePergunta and a string called Perguntas. A host that builds its body from strings can use them immediately. I keep the record class private, because publishing it would fix more of the shape than anyone needs now. Both properties are additional public members and are not part of the implemented interfaces, so a caller reaches them through BoletoFunctions itself, which is how the program already holds the object.

The order deserves a decision. I return questions oldest first, because a later question often depends on the answer to an earlier one, and a reader follows that sequence naturally. The header comment has to state this order. It also has to say that questions, like events, are never cleared. The program constructs the object itself, so a record that lasts as long as the instance is probably what it needs, and adding a reset would be a separate decision.

Take Confirma with the message "Emitir boleto vencido?" and OpcaoConfirmar false. Today the call returns 0 and the message is gone. With the new code it still returns 0, ExistePergunta becomes true, and Perguntas reads "Confirma: Emitir boleto vencido? [0]". With OpcaoConfirmar true, the same call returns -1 as it does now, and the entry ends in "[-1]". I show the numeric answer rather than a translated word, because it is exactly the value that the library received.

Now suppose MyInput is called first, with the title "Vencimento" and the message "Informe a data", and the same Confirma call follows. Today neither text survives. Afterwards Perguntas has two lines. The first starts with "MyInput: Vencimento: Informe a data" and closes with the returned string in brackets, and the second is the Confirma entry. To keep the record honest, MyInput puts its answer in a local variable, then records and returns that same variable, and Confirma does likewise.

There are a few edge cases to settle. Confirma has no title parameter, so its entry carries a null title, and the title with its separator is left out whenever it is null or empty. A null message does no harm, because string concatenation treats null as empty text. A message that contains line breaks will span several lines in Perguntas, so the number of lines is not a reliable count of questions. With no questions, joining an empty list yields an empty string, and ExistePergunta is the intended check before reading.

The ref parameters need care, since the library may read them back after the call. Both methods only read strMsg and strTitulo when they build the record. They assign nothing to any ref argument, so blnButonCancel, blnvisualizaCmdOk and the others come back exactly as they went in, as they do today. One thing still has to be checked: if the class is exposed to COM with an automatically generated class interface, additional public members would change that interface.

A test should pin down the returned values first: 0 and -1 from Confirma for the two settings of OpcaoConfirmar, and the unchanged string from MyInput. It should then check that a new object has ExistePergunta false, that two calls read back in the order made, and that an entry without a title has no stray separator. Changing OpcaoConfirmar between two Confirma calls should leave the first entry with its original answer. Finally, ExisteEvento must remain false when only questions were asked, because the host's existing condition rests on it.

@@ -1,12 +1,15 @@
 /*
  * Records event messages in memory and answers confirmations from a flag. MostraFormEvento chains
  * each message onto the earlier ones and sets ExisteEvento, Eventos reads the chain back as
- * newline-joined text, and Confirma answers from OpcaoConfirmar. Nothing in the class clears
- * recorded events, and the printing and input members return fixed values.
+ * newline-joined text, and Confirma answers from OpcaoConfirmar. Confirma and MyInput also record
+ * each question with the answer given, and Perguntas reads them back in the order asked. Nothing
+ * in the class clears recorded events or questions, and the printing and input members return
+ * fixed values.
  */
 using Talledex.UAU.Comp;
 using SystemEmp;
 using System;
+using System.Collections.Generic;
 using XArrayObject;
 using ADODB;
 
@@ -22,10 +25,16 @@
         /// </summary>
         private ExceptionValidacaoUAU EventosValue;
 
+        /// <summary>
+        /// Questions answered without a user, oldest first. Confirma and MyInput add one per call.
+        /// </summary>
+        private readonly List<PerguntaRespondida> PerguntasValue;
+
         public BoletoFunctions()
         {
             ExisteEventoValue = false;
             EventosValue = null;
+            PerguntasValue = new List<PerguntaRespondida>();
         }
 
         public bool OpcaoConfirmar { get; set; }
@@ -37,6 +46,38 @@
 
         public void ImprimeBloquetos(FormularioBoleto EnuFormulario, XArray VetParametros, XArray vetDadosClientes, int lngPosVetCliente, string strVencimento, double dblValorDoc, string strNumDocumento, XArray VetInst)
         {
+        }
+
+        /// <summary>
+        /// True once Confirma or MyInput has answered a question in place of a user.
+        /// </summary>
+        public bool ExistePergunta
+        {
+            get { return PerguntasValue.Count > 0; }
+        }
+
+        /// <summary>
+        /// The recorded questions, oldest first and separated by newlines. Each one reads
+        /// "member: title: message [answer]", without the title part when there is no title.
+        /// </summary>
+        public string Perguntas
+        {
+            get
+            {
+                List<string> linhas = new List<string>();
+                foreach (PerguntaRespondida pergunta in PerguntasValue)
+                {
+                    string texto = pergunta.Mensagem;
+                    if (!string.IsNullOrEmpty(pergunta.Titulo))
+                    {
+                        texto = pergunta.Titulo + ": " + texto;
+                    }
+
+                    linhas.Add(pergunta.Origem + ": " + texto + " [" + pergunta.Resposta + "]");
+                }
+
+                return string.Join(System.Environment.NewLine, linhas);
+            }
         }
 
         public bool ExisteEvento
@@ -75,7 +116,9 @@
 
         public string MyInput(ref string strMsg, ref string strTitulo, ref short intTipo, ref bool blnValidarNumero, ref byte bytCons, ref string strSegRetorno, short intColRetorno, string strValorPadrao, ref bool blnvisualizaCmdOk, short MaxLenTextBox)
         {
-            return "";
+            string resposta = "";
+            PerguntasValue.Add(new PerguntaRespondida { Origem = nameof(MyInput), Titulo = strTitulo, Mensagem = strMsg, Resposta = resposta });
+            return resposta;
         }
 
         public void MostraFormEvento(string strEvento, string strFonte, bool blnLocked)
@@ -93,16 +136,30 @@
         }
 
         /// <summary>
-        /// Answers only from OpcaoConfirmar: -1 when it is set, otherwise 0.
+        /// Answers only from OpcaoConfirmar: -1 when it is set, otherwise 0. The question is
+        /// recorded together with that answer.
         /// </summary>
         public short Confirma(string strMsg, int lngBotaoDef, ref bool blnButonCancel)
         {
+            short resposta = 0;
             if (OpcaoConfirmar)
             {
-                return -1;
+                resposta = -1;
             }
 
-            return 0;
+            PerguntasValue.Add(new PerguntaRespondida { Origem = nameof(Confirma), Titulo = null, Mensagem = strMsg, Resposta = resposta.ToString() });
+            return resposta;
+        }
+
+        /// <summary>
+        /// One question and the answer returned for it. Origem is the member that was called.
+        /// </summary>
+        private sealed class PerguntaRespondida
+        {
+            public string Origem { get; set; }
+            public string Titulo { get; set; }
+            public string Mensagem { get; set; }
+            public string Resposta { get; set; }
         }
     }
 }
